The helpers in PrileRexAppRegistration that turn product types and plugin codes into names, and names back into types, repeat themselves. The name layout for application and plugin registrations is written out twice. The lookups by name and by code are the same loop with a different comparison. The plugin display name, plugin registry path and plugin name lists use more temporaries and nesting than they need. Tidy these up so each rule is stated once and a future change cannot reach only one copy. Every returned name, path and list, and every exception message, must stay exactly as it is today.

The awkwardness here is in the naming side of the class, not in how a key is judged. GetAppName and GetPluginName each spell out the same layout: the application name part, a space, a code, then the subtype suffix. The only difference is where the code and the subtype come from. If someone adjusts the layout in one of them and forgets the other, application names and plugin names quietly drift apart, and nothing in the code would point at the mistake.

GetProductTypeByName and GetProductTypeByCode have the same shape. Both walk GetProductTypes, compare a string derived from each type with the argument, return the first match, and otherwise throw an ExException built from a resource message. They differ in which method supplies the string, in the message id and in the placeholder name. Everything else is a copy, including the order in which types are tried.

For the layout I put the concatenation in one private method taking a code and a subtype, and let both callers pass what is theirs. GetAppName passes GetProductTypeCode(productType) and its own subType; GetPluginName passes pluginCode and this.ProductSubType. The alternative is to have GetPluginName go through GetAppName, but that takes an enum value and a plugin has only a string, so it does not fit. GetAppName is also virtual, and routing plugins through it would expose them to overrides that have nothing to do with them.

A worked value makes the equivalence plain. With a name part of "Tool 1.0", a Professional type and the Trial subtype, GetAppName gives "Tool 1.0 Professional Trial" today, as the comment there describes. The shared method receives "Professional" and Trial and joins the same four pieces in the same order, so the text is identical. This matters because the string identifies a registration, and even a changed space would probably make an existing one unfindable.

One small ordering difference does exist. GetPluginName currently calls GetAppNamePart before it reads ProductSubType; afterwards the property is read first, as an argument. The two reads look independent, since one yields a product name and the other a subtype, so the resulting string should not depend on which comes first. A subclass does override GetAppNamePart, and I expect that override only to build a string, but it is worth a glance before merging.

For the lookups I use one private search that takes a Func from NxProductType to string, the text to look for, and the two message parts. I considered leaving the throw in each public method and having the search report success through an out parameter, but that keeps two copies of the exception construction and makes each method longer than the loop it replaces. Passing the id and the placeholder name leaves each public method as a single statement, with its own message id still in plain sight.

The delegate must respect overriding. GetProductTypeName and GetProductTypeCode are virtual, and the data generator's registration class overrides the former to show "Enterprise" for some types, as well as overriding GetProductTypes. A delegate made from a virtual method on this still dispatches to the most derived version, so the registration dialog, which passes its selected combo box text to GetProductTypeByName, keeps getting the same type back.

On a miss the behaviour is also the same. Looking up the name "Foo" when no listed type has it raises an ExException from BASE_ENTITY_002 with PRODUCT_NAME set to "Foo"; the code lookup uses BASE_ENTITY_003 and PRODUCT_CODE. Both the id and the argument reach CreateMessage unchanged. The only visible trace is that the exception is thrown one frame deeper in the stack, which no caller should rely on.

GetPluginDisplayName nests an index check inside a null check and falls through to an empty string. I fold this into an index that is -1 when either list is missing, then one conditional return. Take codes "A" and "B" with a names array holding only "Alpha". Asking for "A" finds index 0 and returns "Alpha" both ways; asking for "B" finds index 1, which is not below the length 1, and returns "" both ways. With a null names array the index is -1, so the && stops before names.Length is touched.

GetPluginRegistryPath allocates a longer array, copies into it and fills the last slot. Array.Resize does the first two steps in one call. The point to be careful about is aliasing: GetRegistryPath might return an array that somebody keeps. Because the requested length is always one more than the current one, Resize allocates a fresh array and only the local variable is repointed, so the plugin code is never written into the application's own path. A path of four segments still becomes five, and I say so in the comment because the call reads as though it modifies in place.

The two list helpers at the end each hold an IList in a local only to loop over it once. Looping over the call directly loses nothing, since foreach evaluates its source a single time. It is tempting to turn the text version into string.Join, but that would change a case: a plugin without a display name contributes "", and the present loop adds a comma only when the text so far is not empty. For names "" and "Alpha" it yields "Alpha", while Join would yield ", Alpha". So the accumulating statement stays as written.

Tests should pin the outputs rather than the structure. A small subclass with fixed codes and names can cover the display name for a known code, an unknown code, a short names array and null lists. Others should check that the lookups return the first match through an overridden GetProductTypeName and throw the right message for a miss, that application and plugin names match literal strings, and that asking for a plugin path twice leaves the application path at its original length.

@@ -100,7 +100,16 @@
 		{
 			// For example, a Professional key with the Trial subtype gets the name part, a space,
 			// "Professional", then " Trial".
-			return GetAppNamePart() + " " + GetProductTypeCode(productType) + GetSubTypeSuffix(subType);
+			return ComposeRegistrationName(GetProductTypeCode(productType), subType);
+		}
+		
+		/// <summary>
+		/// The one layout shared by application and plugin registration names: the application name
+		/// part, a space, the product type or plugin code, then the subtype suffix.
+		/// </summary>
+		private string ComposeRegistrationName(string code, NxProductSubType subType)
+		{
+			return GetAppNamePart() + " " + code + GetSubTypeSuffix(subType);
 		}
 		
 		protected string GetSubTypeSuffix(NxProductSubType subType)
@@ -114,7 +123,7 @@
 		{
 			// Uses the current ProductSubType, which is None unless the main status is OK, so
 			// plugin keys follow the subtype the main key was found under.
-			return GetAppNamePart() + " " + pluginCode + GetSubTypeSuffix(this.ProductSubType);
+			return ComposeRegistrationName(pluginCode, this.ProductSubType);
 		}
 		
 		protected string GetPluginDisplayName(string pluginCode)
@@ -123,13 +132,8 @@
 			string[] names = GetPluginNames();
 			// Codes and names are matched by position. A missing list, an unknown code or a names
 			// array too short for the index gives an empty string.
-			if (codes != null && names != null)
-			{
-				int index = Array.IndexOf(codes, pluginCode);
-				if (index >= 0 && index < names.Length)
-					return names[index];
-			}
-			return "";
+			int index = codes == null || names == null ? -1 : Array.IndexOf(codes, pluginCode);
+			return index >= 0 && index < names.Length ? names[index] : "";
 		}
 		
 		public virtual string GetAppDisplayName()
@@ -153,17 +157,24 @@
 		
 		public virtual NxProductType GetProductTypeByName(string name)
 		{
-			// Searches only the types from GetProductTypes, so a name of any other type throws.
+			return FindProductType(GetProductTypeName, name, "BASE_ENTITY_002", "PRODUCT_NAME");
+		}
+		
+		public virtual NxProductType GetProductTypeByCode(string code)
+		{
+			return FindProductType(GetProductTypeCode, code, "BASE_ENTITY_003", "PRODUCT_CODE");
+		}
+		
+		/// <summary>
+		/// Returns the first type whose text, as given by getText, equals the given text. Searches
+		/// only the types from GetProductTypes, so the text of any other type throws. The message
+		/// is built from messageId, with the text passed as messageParam.
+		/// </summary>
+		private NxProductType FindProductType(Func<NxProductType, string> getText, string text, string messageId, string messageParam)
+		{
 			foreach (NxProductType t in GetProductTypes())
-				if (GetProductTypeName(t) == name) return t;
-			throw new ExException(ExResourceMsg.CreateMessage("BASE_ENTITY_002", "PRODUCT_NAME", name).Message);
-		}
-		
-		public virtual NxProductType GetProductTypeByCode(string code)
-		{
-			foreach (NxProductType t in GetProductTypes())
-				if (GetProductTypeCode(t) == code) return t;
-			throw new ExException(ExResourceMsg.CreateMessage("BASE_ENTITY_003", "PRODUCT_CODE", code).Message);
+				if (getText(t) == text) return t;
+			throw new ExException(ExResourceMsg.CreateMessage(messageId, messageParam, text).Message);
 		}
 		
 		protected virtual string GetAppCopyName()
@@ -179,11 +190,11 @@
 		
 		protected string[] GetPluginRegistryPath(string pluginCode)
 		{
-			string[] appPath = GetRegistryPath();
+			string[] fullPath = GetRegistryPath();
 			// One element longer than the application path, with the plugin code as the last
-			// segment, so a four-level path becomes five levels.
-			string[] fullPath = new string[appPath.Length+1];
-			Array.Copy(appPath, fullPath, appPath.Length);
+			// segment, so a four-level path becomes five levels. Resize copies into a new array,
+			// so the array returned by GetRegistryPath is left as it was.
+			Array.Resize(ref fullPath, fullPath.Length+1);
 			fullPath[fullPath.Length-1] = pluginCode;
 			return fullPath;
 		}
@@ -490,8 +501,7 @@
 		public IList GetRegisteredPluginNames()
 		{
 			ArrayList result = new ArrayList();
-			IList pluginCodes = GetRegisteredPluginCodes();
-			foreach (string code in pluginCodes)
+			foreach (string code in GetRegisteredPluginCodes())
 				result.Add(GetPluginDisplayName(code));
 			return result;
 		}
@@ -499,8 +509,8 @@
 		public string GetRegisteredPluginNamesText()
 		{
 			string result = "";
-			IList pluginNames = GetRegisteredPluginNames();
-			foreach (string name in pluginNames)
+			// An empty display name at the start adds no separator, which string.Join would do.
+			foreach (string name in GetRegisteredPluginNames())
 				result += (CxUtils.NotEmpty(result) ? ", " : "") + name;
 			return result;
 		}
